When battle input is suspended (operations banned, Lock_TeXie1 on, or OnlyClickUsing set), Update stops dispatching but leaves the pointer gesture half finished. The held object gets no exit until input resumes, the public hit objects keep stale values, and a card press made meanwhile fires on some later, unrelated press.

Suspension should end the gesture cleanly: one exit for the held object, empty hit objects, and undelivered card presses discarded with their releases. A card that already received its press must still get its release. Removing a battle should carry no held object or card event into the next. Selection stays untouched.

Update has three early returns: one for BanOperateBattle, one for Lock_TeXie1, and one for OnlyClickUsing after the mouse controller is stepped. Each simply leaves. That stops new work, but it treats a gesture already in progress as if it were paused, when from the player's side it is over or at least no longer valid. Everything the class remembers about that gesture survives until dispatch starts again.

The first leftover is _oldLongTouchObj, the held object of the previous frame, which exists so that OnExit and OnEnter calls come in pairs. If a ban starts while the player holds a character, no OnExit goes out during the ban. The character's handler believes the pointer is still on it for as long as the ban lasts. Whatever that handler does on enter, probably some highlight or information display, therefore stays on through a phase in which input is meant to be dead.

The second leftover is the set of hit objects. TouchObj, ClickObj, LongTouchObj and their Old counterparts keep whatever the last dispatched frame gave them. OperateBehavior2 reads TouchObj and ClickObj from this class, so these are not private details. Its Update is skipped along with the rest, but any other reader that runs during a suspension sees a touch that ended long ago, and on the first resumed frame the Old values describe a frame from before the suspension.

The third is the most awkward. OnPointerDown and OnPointerUp only add to queues, and the queues run when the matching mouse phase fires inside a dispatched Update. Nothing discards an entry that arrives while Update is returning early. A press on a card during a ban is not ignored, it is postponed to the next time the down phase is seen, wherever the pointer is by then.

Take card A pressed and released during a ban. Under the present code both closures wait. When the ban is lifted and the player presses an empty part of the scene, the down queue runs and A receives OnPointerDown, then receives OnPointerUp on that release. With the new behaviour the next suspended Update finds the press of A in the down queue, removes its release if that is there as well, and otherwise remembers A so that the release is swallowed when it arrives. The later press in the scene touches no card.

For the hold, take character C held when OnlyClickUsing becomes true. Today C gets nothing while the flag is set. With the change, the first suspended Update sends OnExit(C) once and clears the reference, and the following suspended frames find null and send nothing. If the button is still down over C when input resumes, C counts as newly entered, since no previous held object is stored. Exit followed by a fresh enter is the right pairing for an interrupted hold.

I want one private step called from all the suspended branches rather than reactions in the setters of the flags. OnlyClickUsing is a public field, and the other two live on the battle manager and its mode, so this class has no moment at which it is told that they changed. Update already reads all three every frame, which makes it the natural place. The cost is that the step runs on each suspended frame, so it has to be harmless when repeated.

Merging the ban and the lock into one condition keeps their order, and the controller is still not stepped while either holds. OnlyClickUsing stays a separate branch after the controller update, because that mode deliberately keeps the controller current.

Simply clearing both card queues would be shorter, but it is wrong for one case. If A has already received OnPointerDown and the ban begins before the release, dropping that release leaves A pressed with nothing to end it. Running the release immediately is no better, since releasing a card probably can play it, and that must not happen during a ban. So a release whose press was delivered stays in the queue and runs at the next up phase, exactly as it does now. I accept that lateness rather than guess at a cancel operation on the card.

That distinction requires knowing which card an entry belongs to, and a closure cannot tell me. I therefore let the down and up queues hold BattleCardItem values and call OnPointerDown or OnPointerUp on them when they run. The loops, their order and the clearing afterwards are unchanged. The middle queue for the held phase keeps its Action type, as it plays no part in matching a press with a release.

The memory of dropped presses needs its own care. A press dropped during a ban may be released after the ban ends, and that release must not reach a card that never saw the press. OnPointerUp checks the remembered cards, removes the card and returns. A new OnPointerDown on the same card first forgets any old dropped press, so a release that never came cannot swallow a legitimate later one. A release for a card with no dropped press is queued as before, which matters if some caller sends a release alone.

Inside the suspend step I clear _oldLongTouchObj before calling OnExit. If the handler causes suspension logic to run again, or throws, the same exit is not sent a second time. The lookup keeps the rule that an object whose pool type has no handler is ignored. CurSelect is left alone: a ban interrupts a gesture, not a choice the player has already made.

OnRemoveBattle has the same leak over a longer span: a held object or queued card of the finished battle can be acted on in the next one. Here I drop the reference without OnExit, because the handlers have just been told that the battle is removed and the object may already be on its way back to a pool. Both card queues and the remembered presses are emptied too. I leave the public hit fields out of this step, as the next Update either refills or clears them.

A test should pin down a hold interrupted by each of the three conditions, with exactly one OnExit over several suspended frames and one OnEnter on resuming. It should cover a card pressed and released while suspended, one pressed while suspended and released afterwards, and one pressed before and released during, where only the last gets its OnPointerUp. A further case removes a battle mid-hold and checks that the next battle sends no exit for the old object. The comments on the held object, the flag and the queues also need to tell the new story.

@@ -51,8 +51,9 @@
     private IPoolObject _longTouchObj;
     public IPoolObject OldLongTouchObj;
     /// <summary>
-    /// Held object from the previous frame, used only by HandleOpObjLogic to pair OnExit and
-    /// OnEnter calls; it is separate from the public OldLongTouchObj.
+    /// Held object from the previous frame, used by HandleOpObjLogic to pair OnExit and OnEnter
+    /// calls and by SuspendPointerLogic to end a hold early; it is separate from the public
+    /// OldLongTouchObj.
     /// </summary>
     private IPoolObject _oldLongTouchObj;
 
@@ -64,7 +65,8 @@
 
     /// <summary>
     /// When true, Update steps only the mouse controller and skips raycasts, queued callbacks and
-    /// all handler dispatch.
+    /// handler dispatch, apart from the single OnExit that SuspendPointerLogic sends for an object
+    /// that was still held.
     /// </summary>
     public bool OnlyClickUsing = false;
 
@@ -73,12 +75,19 @@
     private Dictionary<POOLOBJ_TYPE, IPoolObject> _oldLongTouchObjs = new Dictionary<global::POOLOBJ_TYPE, IPoolObject>();
 
     /// <summary>
-    /// One-shot callback queues filled by OnPointerDown and OnPointerUp; ClickCallbackLogic runs a
-    /// queue on the frame its mouse phase fires and then clears it.
-    /// </summary>
-    private List<Action> _onMouseClickDowns = new List<Action>();
+    /// One-shot queues; ClickCallbackLogic runs a queue on the frame its mouse phase fires and then
+    /// clears it. OnPointerDown and OnPointerUp fill the down and up queues with the cards
+    /// themselves, so that a press can be matched with its release when input is suspended.
+    /// </summary>
+    private List<BattleCardItem> _onMouseClickDowns = new List<BattleCardItem>();
     private List<Action> _onMouseClicks = new List<Action>();
-    private List<Action> _onMouseClickUps = new List<Action>();
+    private List<BattleCardItem> _onMouseClickUps = new List<BattleCardItem>();
+
+    /// <summary>
+    /// Cards whose queued press was dropped while input was suspended and whose release has not
+    /// arrived yet; OnPointerUp swallows that release.
+    /// </summary>
+    private List<BattleCardItem> _droppedPressCards = new List<BattleCardItem>();
     #endregion
 
     #region property
@@ -177,14 +186,12 @@
     public override void Update()
     {
         base.Update();
-        // Both checks return before the mouse controller is stepped, so the pointer state is
-        // frozen while either holds.
-        if (Singleton<BattleManager>.Instance.BattleMode.BanOperateBattle)
-        {
-            return;
-        }
-        if (Singleton<BattleManager>.Instance.Lock_TeXie1)
-        {
+        // Both checks return before the mouse controller is stepped, so the controller's state is
+        // frozen while either holds; the gesture in progress is ended rather than kept.
+        if (Singleton<BattleManager>.Instance.BattleMode.BanOperateBattle ||
+            Singleton<BattleManager>.Instance.Lock_TeXie1)
+        {
+            SuspendPointerLogic();
             return;
         }
         _battleMouseInputCtrl.Update();
@@ -192,6 +199,7 @@
         // to this frame.
         if (OnlyClickUsing)
         {
+            SuspendPointerLogic();
             return;
         }
         // Order matters: raycasts fill TouchObj, LongTouchObj and ClickObj, queued card callbacks
@@ -258,6 +266,13 @@
                 item.Value.OnRemoveBattle();
             }
         }
+
+        // The held object and the cards belong to the battle that just ended, so they are
+        // forgotten without OnExit or card callbacks and cannot reach the next battle.
+        _oldLongTouchObj = null;
+        _onMouseClickDowns.Clear();
+        _onMouseClickUps.Clear();
+        _droppedPressCards.Clear();
     }
 
     #endregion
@@ -508,7 +523,7 @@
         {
             for (int i = 0; i < _onMouseClickDowns.Count; i++)
             {
-                _onMouseClickDowns[i]();
+                _onMouseClickDowns[i].OnPointerDown();
             }
             _onMouseClickDowns.Clear();
         }
@@ -526,12 +541,59 @@
         {
             for (int i = 0; i < _onMouseClickUps.Count; i++)
             {
-                _onMouseClickUps[i]();
+                _onMouseClickUps[i].OnPointerUp();
             }
             _onMouseClickUps.Clear();
         }
     }
 
+    /// <summary>
+    /// Ends the pointer gesture in progress when Update is about to skip dispatch. It is called on
+    /// every suspended frame, so repeating it must have no further effect. CurSelect is kept.
+    /// </summary>
+    private void SuspendPointerLogic()
+    {
+        DropQueuedPresses();
+
+        TouchObj = null;
+        ClickObj = null;
+        LongTouchObj = null;
+        SetOldOpObjLogic();
+
+        if (_oldLongTouchObj == null)
+        {
+            return;
+        }
+
+        // Cleared before the call, so the same hold can never be exited twice. If the button is
+        // still held when input resumes, the object counts as newly entered.
+        var heldObj = _oldLongTouchObj;
+        _oldLongTouchObj = null;
+        if (_battleInputTos.ContainsKey(heldObj.PoolType))
+        {
+            _battleInputTos[heldObj.PoolType].OnExit(heldObj);
+        }
+    }
+
+    /// <summary>
+    /// Discards presses that no card has received yet, each together with its release. A release
+    /// whose press was already delivered stays queued, so that card can still finish its gesture.
+    /// </summary>
+    private void DropQueuedPresses()
+    {
+        for (int i = 0; i < _onMouseClickDowns.Count; i++)
+        {
+            var card = _onMouseClickDowns[i];
+            // Without a queued release the player is still pressing, so the card is remembered
+            // until OnPointerUp arrives.
+            if (!_onMouseClickUps.Remove(card) && !_droppedPressCards.Contains(card))
+            {
+                _droppedPressCards.Add(card);
+            }
+        }
+        _onMouseClickDowns.Clear();
+    }
+
     #endregion
 
     #region UI Drag
@@ -539,19 +601,22 @@
     public void OnPointerDown(BattleCardItem item)
     {
         // Down and up are deferred into the queues, so the card reacts on the frame the mouse
-        // controller reports that phase and only while OnlyClickUsing is false. The enter, exit
-        // and drag events below are forwarded immediately.
-        _onMouseClickDowns.Add(()=>{
-            item.OnPointerDown();
-        });
+        // controller reports that phase. A press still queued when Update suspends input is
+        // dropped together with its release. The enter, exit and drag events below are forwarded
+        // immediately.
+        // A new press also forgets an older dropped one whose release never came.
+        _droppedPressCards.Remove(item);
+        _onMouseClickDowns.Add(item);
     }
 
     public void OnPointerUp(BattleCardItem item)
     {
-        _onMouseClickUps.Add(() =>
-        {
-            item.OnPointerUp();
-        });
+        // The card never received this press, so it must not receive the release either.
+        if (_droppedPressCards.Remove(item))
+        {
+            return;
+        }
+        _onMouseClickUps.Add(item);
     }
 
     public void OnPointerExit(BattleCardItem item)
